Whole-column and whole-row ranges in a typed formula lose or gain their `$` anchors depending on what else the formula contains. A quoted text such as "A:B" ahead of `$D:$E` shifts the anchoring onto the wrong range, and a range between two names can end in a KeyNotFoundException. A range whose end is no reference at all silently vanishes from the formula. Each range should keep the anchoring it was typed with, quoted text should stay as typed, and a range that cannot be understood should give the usual invalid range error instead of a wrong formula.

The weak spot is how `ParseInput` finds out whether a static range was anchored. `CheckInputOnStaticColumnRanges` runs before lexing, strips the `$` signs from anchored whole-column and whole-row ranges, and returns a dictionary from position to flag. Later the static-range branch reads `isStaticMatch[lStaticMatchNr]`, puts the `$` back if the flag is true, and advances the counter. So two independent scans of the same formula are tied together by nothing but a running number.

That only works if the regex and the lexer agree on which ranges exist, and they do not have to. `FindRef` looks at raw characters and knows nothing of quotes, while the branch is only entered for a range whose end token has type 13 or 9. Whenever one side sees a range the other does not, every later flag belongs to the wrong range, and if the dictionary has too few entries the indexer throws.

Take `=IF(C5="A:B",SUM($D:$E),0)`. `FindRef` matches `A:B` inside the quotes and then `$D:$E`, so the flags are 0 false and 1 true. The lexer probably hands out the quoted text as one piece, so the first range to reach the branch is `D:E`, with the counter still at 0. It reads false, and the static variables are made from `D` and `E` without the anchors the user typed.

The opposite mismatch is worse. In `=SUM(Start_1:End_1)` the character before the colon is a digit and the one after it is a letter, so no alternative of `FindRef` matches and the dictionary is empty. If the lexer gives the names type 13, which I expect for identifiers, the branch reads key 0 and gets a KeyNotFoundException. With `+SUM($A:$B)` appended, the name range would take the true flag and become `$Start_1` and `$End_1`, and the real column range would then hit the missing key.

There is a second gap in the same place. The chain that looks at the range end finishes after the type 13 or 9 case with no final alternative. Any other token there, such as an opening bracket or the end of the input, appends nothing, and then the pending reference is cleared. The start, the colon and the end token all disappear without a word. A formula that quietly computes something other than what was typed is the worst outcome for a planner, so this has to be an error.

My first thought is simply to swap the indexer for a `TryGetValue` that falls back to false. That stops the exception but leaves the shifting in place: `Start_1:End_1` would still swallow the flag meant for `$A:$B`. Teaching the regex about names would narrow the gap, but it would mean keeping a second definition of a reference in step with the grammar. The number is the wrong key, so I want to replace it.

The better key is the text of the range itself. The scan can record each range with its `$` signs already gone, together with whether it was anchored, in order of appearance. When the branch has a start and an end token it joins them with a colon and asks for the first recorded entry with that text. The lexer reads the same stripped `mInputFormula` that the scan produces, so the token texts should be exact slices of it and the comparison can be a plain string equality.

Order still matters, because the same range may appear twice with different anchoring. For `=SUM($A:$B)+SUM(A:B)` the list holds `A:B` true and `A:B` false. `TakeRangeAnchor` returns the first hit and drops it along with everything recorded before it, so the second lookup finds the second entry. Dropping the earlier ones is sound because tokens arrive in the order of the text: an entry that was passed over cannot belong to a later range. If nothing matches, it returns false and leaves the list alone, so a name range cannot use up somebody else's anchor.

Quoted text needs its own handling even with lookup by text, since `"A:B"` ahead of a real `$A:$B` would still match first. I put a quoted-literal alternative at the front of `FindRef`, so the scan consumes the literal whole, and the callback returns it untouched without recording anything. A doubled quote inside a literal simply reads as two adjacent literals, which comes to the same thing. An unclosed quote does not match that alternative, so the scan carries on as it does today.

This also settles a side effect of the old stripping. It collected the anchored matches and called `Replace` on the whole formula for each, so a literal like `"$A:$B"` lost its dollar signs as well. Doing the scan and the stripping in one `Regex.Replace` with a callback touches only the matched range at its own position. A user will notice that such a literal now stays as typed, and that is what is wanted. The separate `FindStatic` pattern is no longer needed: every range alternative in `FindRef` has a `$` on both ends or on neither, so the first character already says which it is.

With the new code the first example records a single entry, `D:E` with true. The branch joins `D` and `E`, finds it, and creates static variables for `$D` and `$E`. In `=SUM(Start_1:End_1)+SUM($A:$B)` the list holds only `A:B` with true. The name range finds no entry and is written as two plain static variables, after which the column range finds its entry and gets `$A` and `$B`. Simple cases such as `=SUM($A:$B)+SUM(2:3)` give the same variables as before.

For the unreadable range end I use `NotifyInvalidRangeDefinition` and return null, which is the contract the method's summary already states for errors. I considered emitting the start and the colon and letting the lexer carry on, but the rest would be parsed with no notion that it closes a range, and the result would depend on the token that follows. Refusing is predictable. It does mean that a formula which used to slip through with a piece missing is now rejected, so I note that in the summary of `ParseInput`.

I leave the `ref` parameter as it is, so `mInputFormula` still ends up with anchored ranges stripped, and its comment only needs to say that quoted text is spared. Both callers build a parser for one formula and ask it for the context once, so rescanning an already stripped text does not arise there. Handing the untouched input onward would be a different decision with its own consequences, and this problem does not call for it.

Tests should pin the texts passed to `createStaticVariable`, since the anchors live there. I want the quoted `A:B` ahead of `$D:$E`, the name range ahead of `$A:$B`, and the same column range anchored first and plain second as well as the other way round. A literal holding `$A:$B` should come through with its dollar signs. Finally, a formula that ends right after the colon should yield no head and exactly one invalid range error. The token types I assume for names and quoted text still have to be checked against the lexer when those cases are written.

@@ -239,7 +239,8 @@
         /// an empty string for a null input, or null after an error message. Tokens of types 12, 13
         /// and 9 wait in lFromCell until the next token shows whether they start a range (type 50)
         /// or stand alone. Type 9 also sets isTmpStLitKeep, which makes a standalone reference
-        /// outside the grid be copied as text instead of becoming a static variable.
+        /// outside the grid be copied as text instead of becoming a static variable. A range whose
+        /// end is none of these three types is reported as an invalid range definition.
         /// </summary>
         private String ParseInput(List<IQvCharacteristicMember> iContextMembers, bool isPlanningDataCell)
         {
@@ -249,10 +250,9 @@
             if (this.mInputFormula != null)
             {
                 // Must run before lexing. It strips '$' from anchored whole-column and whole-row
-                // ranges in the input, and the returned flags, numbered by range in order, let the
+                // ranges in the input, and the returned entries, looked up by range text, let the
                 // static-range branch restore the '$' later.
-                Dictionary<int, bool> isStaticMatch = this.CheckInputOnStaticColumnRanges(ref this.mInputFormula);
-                int lStaticMatchNr = 0;
+                List<KeyValuePair<string, bool>> lRangeAnchors = this.CheckInputOnStaticColumnRanges(ref this.mInputFormula);
                 ExcelFormulaLexer lLexerCells;
                 lLexerCells = new ExcelFormulaLexer(new ANTLRReaderStream(new StringReader(this.mInputFormula)));
 
@@ -340,13 +340,18 @@
                                 else if (lRMinTmpToken.Type == 13 || lRMinTmpToken.Type == 9)
                                 {
                                     // static from excel range:
-                                    lFormula = lFormula + CreateStaticBicsVariable(isStaticMatch[lStaticMatchNr] ? "$" + lFromCell : lFromCell) + ":" + CreateStaticBicsVariable(isStaticMatch[lStaticMatchNr] ? "$" + lRMinTmpToken.Text : lRMinTmpToken.Text);
-                                    // The flag counter advances only on this branch, so one flag
-                                    // from CheckInputOnStaticColumnRanges is consumed per static
-                                    // range. When the current flag is true, a range 'A:A' that
-                                    // came from '$A:$A' is rebuilt as static variables for '$A'
-                                    // and '$A'.
-                                    lStaticMatchNr++;
+                                    // A range 'A:A' that came from '$A:$A' is rebuilt as static
+                                    // variables for '$A' and '$A'. Ranges that were never recorded,
+                                    // such as a range between two names, stay as they are.
+                                    string lAnchor = TakeRangeAnchor(lRangeAnchors, lFromCell, lRMinTmpToken.Text) ? "$" : string.Empty;
+                                    lFormula = lFormula + CreateStaticBicsVariable(lAnchor + lFromCell) + ":" + CreateStaticBicsVariable(lAnchor + lRMinTmpToken.Text);
+                                }
+                                else
+                                {
+                                    // The range end is no reference. Going on would drop the whole
+                                    // range from the formula, so parsing aborts with null.
+                                    this.NotifyInvalidRangeDefinition();
+                                    return null;
                                 }
 
                                 // continue lexer after :
@@ -484,31 +489,50 @@
         }
         
         /// <summary>
-        /// Finds whole-column or whole-row ranges and records, by order of appearance, whether each
-        /// is fully '$'-anchored, then removes the '$' signs from the anchored ones. Example:
-        /// '=SUM($A:$B)+SUM(2:3)' gives {0: true, 1: false} and becomes '=SUM(A:B)+SUM(2:3)'.
-        /// </summary>
-        private Dictionary<int, bool> CheckInputOnStaticColumnRanges(ref string inputFormula)
-        {
-            Dictionary<int, bool> staticMatches = new Dictionary<int, bool>();
-            MatchCollection allRangeMatches = FindRef.Matches(inputFormula);
-            int nr = 0;
-            foreach (Match rangMatch in allRangeMatches)
-            {
-                string lValueMatch = rangMatch.Value;
-                staticMatches.Add(nr, FindStatic.IsMatch(lValueMatch));
-                nr += 1;
-            }
-
-            // Matches are taken from mInputFormula, which ParseInput passes by ref, so both names
-            // refer to the same text. Replace changes every occurrence of a matched range.
-            foreach (Match staticMatch in FindStatic.Matches(this.mInputFormula))
-            {
-                string lValueMatch = staticMatch.Value;
-                inputFormula = inputFormula.Replace(lValueMatch, lValueMatch.Replace("$", string.Empty));
-
-            }
-            return staticMatches;
+        /// Finds whole-column or whole-row ranges outside quoted text, removes the '$' signs from
+        /// the anchored ones and records, in order of appearance, the remaining text of each range
+        /// and whether it was anchored. Example: '=SUM($A:$B)+SUM(2:3)' gives
+        /// [A:B = true, 2:3 = false] and becomes '=SUM(A:B)+SUM(2:3)'.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> CheckInputOnStaticColumnRanges(ref string inputFormula)
+        {
+            List<KeyValuePair<string, bool>> lRangeAnchors = new List<KeyValuePair<string, bool>>();
+
+            inputFormula = FindRef.Replace(inputFormula, rangeMatch =>
+            {
+                string lValueMatch = rangeMatch.Value;
+                // Quoted text is no reference: it is neither recorded nor changed.
+                if (lValueMatch[0] == '"')
+                {
+                    return lValueMatch;
+                }
+
+                // FindRef accepts '$' on both ends or on none, so the first character decides.
+                string lPlainRange = lValueMatch.Replace("$", string.Empty);
+                lRangeAnchors.Add(new KeyValuePair<string, bool>(lPlainRange, lValueMatch[0] == '$'));
+                return lPlainRange;
+            });
+
+            return lRangeAnchors;
+        }
+
+        /// <summary>
+        /// Tells whether the next recorded range with the given ends was '$'-anchored in the input.
+        /// The entry is consumed together with all entries before it, because ranges are asked for
+        /// in the order of the formula text. An unknown range gives false and consumes nothing.
+        /// </summary>
+        private static bool TakeRangeAnchor(List<KeyValuePair<string, bool>> iRangeAnchors, string iRangeStart, string iRangeEnd)
+        {
+            string lRange = iRangeStart + ":" + iRangeEnd;
+            int lIndex = iRangeAnchors.FindIndex(x => x.Key == lRange);
+            if (lIndex < 0)
+            {
+                return false;
+            }
+
+            bool lIsAnchored = iRangeAnchors[lIndex].Value;
+            iRangeAnchors.RemoveRange(0, lIndex + 1);
+            return lIsAnchored;
         }
 
         /// <summary>
@@ -600,15 +624,12 @@
         }
 
         /// <summary>
-        /// Matches only fully anchored whole-column or whole-row ranges such as '$A:$C' or '$2:$5';
-        /// a mixed form like '$A:C' does not match.
-        /// </summary>
-        private static readonly Regex FindStatic = new Regex("[$][A-Za-z]+:[$][A-Za-z]+|[$][\\d]+:[$][\\d]+");
-        /// <summary>
-        /// Matches whole-column and whole-row ranges with or without '$'. Ranges mixing letters and
-        /// digits, such as 'A1:B2', do not match, so cell ranges get no flag.
-        /// </summary>
-        private static readonly Regex FindRef = new Regex("[A-Za-z]+:[A-Za-z]+|[\\d]+:[\\d]+|[$][A-Za-z]+:[$][A-Za-z]+|[$][\\d]+:[$][\\d]+");
+        /// Matches whole-column and whole-row ranges with '$' on both ends or on none. Ranges mixing
+        /// letters and digits, such as 'A1:B2', do not match, so cell ranges are not recorded.
+        /// Double-quoted text is matched first and as a whole, so that a range inside it is never
+        /// found on its own.
+        /// </summary>
+        private static readonly Regex FindRef = new Regex("\"[^\"]*\"|[A-Za-z]+:[A-Za-z]+|[\\d]+:[\\d]+|[$][A-Za-z]+:[$][A-Za-z]+|[$][\\d]+:[$][\\d]+");
         /// <summary>
         /// Asks the formula manager for a range variable over the characteristic and context,
         /// stores it and returns its placeholder. With two variables already listed, the new one is
@@ -795,7 +816,7 @@
 
         /// <summary>
         /// Overwritten during parsing with the '$' removed from anchored whole-column and whole-row
-        /// ranges.
+        /// ranges; quoted text keeps its '$'.
         /// </summary>
         private String mInputFormula;
 
